Command files for the stand-in world cannot share anything. Every scenario has to repeat the same opening lines, such as placing the player, setting the model and money, and spawning props. When that setup changes, every file has to be edited by hand. A `run <path>` command should carry out another command file at that point, as if its lines were written there. A relative path should be resolved from the directory of the file that names it. A missing file or endless self-inclusion should print a message and not crash. A `quit` anywhere should still end the whole session.

Today Main reads every command itself. It opens the first argument as a StreamReader, or falls back to Console.In, and loops over ReadLine. Each line is split and handed to the switch. When the input ends, or on "quit", it calls Host.Abort and returns 0. Nothing in the switch reads from anywhere but that one reader. A word like "run" lands in the default branch and prints "(unknown command: run)". So each scenario file has to restate the whole setup. A file whose only line is "run setup.txt" prints that unknown-command message and leaves the player wherever Host.Reset put them.

The natural cut is to move the loop out of Main into a method of its own. That method takes a reader, the directory paths are resolved from, and a nesting depth. Main keeps everything it does now. It resets the host, wires the stamped Seen output and the sound-count Frame handler, starts LongboardSurf and ticks once. Then it hands its reader to that method and afterwards aborts the host and returns 0. The "run" case then only has to open the named file and call the same method on it. The commands of the included file go through exactly the same switch, the same error catch and the same messages. An included "walk" or "until" behaves identically to one typed at top level.

"quit" needs care. Today it calls Host.Abort and returns 0 straight out of Main. Inside an included file, a plain return would only leave that file, and the including file would carry on after its "run" line. That is not what a player writing "quit" means. So the loop method returns a bool, false when a quit was met. A "run" whose file returned false makes its own loop return false at once, so the quit ripples up to Main. Main then does the Host.Abort it always did. The reaching end of input and quitting both still abort exactly once and return 0. The Main summary and the trailing comment about aborting at the end of input get reworded to match.

I also considered handling "run" by splicing the new file's lines into the current reader, for instance by keeping a stack of readers inside Main's loop. That would keep Main as one method. But it makes "quit" and end-of-file handling fiddlier, and it tangles per-file state such as the base directory into a single loop. Plain recursion keeps each file's reader, directory and depth on its own frame. It also lets a using block close each included file as soon as it ends. The top-level reader for args[0] is still left open as before, since the process exits right after.

Path resolution follows the file that names the path, not the working directory. That way a suite of scenario files can sit together and say "run setup.txt" wherever the harness is launched from. For the first file, Main takes the directory of Path.GetFullPath(args[0]). For standard input there is no file, so the working directory stands in. An included file's own "run" lines resolve from that included file's directory. Path.Combine returns an absolute path unchanged, so absolute paths keep working. The path is the rest of the line joined with single spaces, the same way "until" rebuilds its text. So a path with a single space in it works, but a '#' still starts a comment and runs of spaces collapse.

Several failure cases need a clear outcome. "run" with no path gives an empty string, and I throw an ArgumentException for it. The existing catch then prints "(cannot read: run)", like any other malformed command. An invalid path character makes Path.Combine or GetFullPath throw ArgumentException, which lands in the same message. A file that cannot be opened throws an IOException, such as FileNotFoundException or DirectoryNotFoundException, or an UnauthorizedAccessException. Neither is in the existing catch filter, so Include catches them around the StreamReader constructor only. It prints "(cannot open: <path>)" and lets the including file continue, the way an unknown command does.

Self-inclusion, direct or through a cycle, would recurse until the stack overflows. So the depth is capped by a constant of 16. Main starts at depth 0. Each Include checks depth against the cap before opening anything and passes depth + 1 to the nested loop. A file that runs itself opens sixteen nested copies. The next "run" prints "(too deep: <path>)" and returns true, and the copies unwind. Any lines after the "run" in such a file would run once per level. That is the honest consequence of the file asking for it, and the message makes the cause plain.

For an example, take main.txt containing "run setup.txt" followed by "walk 3 4", and setup.txt containing "at 0 0 0" and "money 500". Today main.txt prints "(unknown command: run)" and then walks from wherever the host starts. With the change, the player is placed at the origin with heading 0, with a tick, and money is set to 500, with a tick. Then the walk runs, all stamped with game time as before. If setup.txt instead holds "quit", the walk never happens and the host is aborted once.

Nothing a caller relies on changes. Main's signature and return value stay the same, and so do the stamped output and the existing messages. Every other command and the F, Key and Until helpers are left alone. The header comment gains a sentence saying that a file can take in another with "run", so the feature is discoverable next to the pointer to the README, which probably needs a matching entry.

A test should pin down several things. An included file's commands take effect in order between the surrounding lines. A relative path resolves against the including file's directory, not the working directory. "quit" inside an included file stops the outer file too. A missing file prints the cannot-open message and the outer file continues. A self-including file stops with the too-deep message instead of crashing.

@@ -1,6 +1,7 @@
 // The start: does the script host's part and the player's in the stand-in world. It creates
 // LongboardSurf, ticks it, and reads commands (one a line, # comments) from a file or stdin,
-// printing what the player sees, each line stamped with game time. Commands: see README.md.
+// printing what the player sees, each line stamped with game time. A file can take in another
+// with "run", so shared setup lives in one place. Commands: see README.md.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,13 +14,19 @@
 {
     [DllImport("winmm.dll")] static extern int standin_sounds_playing();
 
+    // How many files deep "run" may go; a file that runs itself stops here instead of without end.
+    const int MaxDepth = 16;
+
     /// <summary>
     /// Reads commands from the file named by the first argument, or else from standard input, until
-    /// the input ends; both "quit" and the end of input return 0.
+    /// the input ends; both "quit", even in a file taken in with "run", and the end of input return 0.
     /// </summary>
     static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        // Paths given to "run" are taken from the directory of the first file, or from the
+        // working directory when commands come from standard input.
+        string dir = args.Length > 0 ? Path.GetDirectoryName(Path.GetFullPath(args[0])) : Directory.GetCurrentDirectory();
         Host.Reset();
         // Each seen line is stamped with game time in seconds with three decimals, so Host.Time
         // 1500 prints as "[   1.500s]".
@@ -31,6 +38,18 @@
         Host.Frame += () => { int now = standin_sounds_playing(); if (now != playing) show("sounds playing: " + (playing = now)); };
         Host.Start(new LongboardSurf());
         Host.Tick();
+        Run(input, dir, 0);
+        // At the end of the input, or after "quit" in any file, the host is aborted.
+        Host.Abort();
+        return 0;
+    }
+
+    /// <summary>
+    /// Carries out the commands of one input until it ends. Returns false when a "quit" came, in
+    /// this input or in a file it runs, so that every input above it stops at once.
+    /// </summary>
+    static bool Run(TextReader input, string dir, int depth)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -59,7 +78,10 @@
                     // The remaining words, joined again by single spaces, are the text to wait
                     // for.
                     case "until": Until(string.Join(" ", w, 1, w.Length - 1)); break;
-                    case "quit": Host.Abort(); return 0;
+                    // The remaining words, joined again by single spaces, are the path of the
+                    // file to run.
+                    case "run": if (!Include(string.Join(" ", w, 1, w.Length - 1), dir, depth)) return false; break;
+                    case "quit": return false;
                     default: Console.WriteLine("(unknown command: " + w[0] + ")"); break;
                 }
             }
@@ -68,9 +90,28 @@
                 Console.WriteLine("(cannot read: " + line.Trim() + ")");
             }
         }
-        // At the end of the input the host is aborted, just as "quit" does.
-        Host.Abort();
-        return 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of another file where the "run" command stands, as if its lines were
+    /// written there. A relative path is taken from the directory of the file that names it.
+    /// Returns false when that file, or one it runs, quits.
+    /// </summary>
+    static bool Include(string path, string dir, int depth)
+    {
+        // An empty path throws an ArgumentException, which Run catches as an unreadable line.
+        if (path.Length == 0) throw new ArgumentException("run needs a path");
+        if (depth >= MaxDepth) { Console.WriteLine("(too deep: " + path + ")"); return true; }
+        string full = Path.GetFullPath(Path.Combine(dir, path));
+        StreamReader file;
+        try { file = new StreamReader(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("(cannot open: " + path + ")");
+            return true;
+        }
+        using (file) return Run(file, Path.GetDirectoryName(full), depth + 1);
     }
 
     /// <summary>Lets time pass, two minutes at most, until a notification with the text shows, as a player waits for it.</summary>
